A printer's status, as read through the spooler, is a bitmask, and several conditions can be set at once. Today the only way to turn it into text matches the whole value exactly. A printer that is both offline and out of paper (128 | 16 = 144) therefore gets an empty message, and the print dialog shows nothing for it.

Callers need a way to get the localized text for every known condition set in a status value. The existing exact-match lookup must keep returning exactly what it returns today.

GetStatusMessage takes an Int32 and runs it through one large switch. There is a case for 0, which maps to the Ready resource key, and one case for each single spooler status flag, from 1 (Paused) up to 0x01000000 (PowerSave). Anything else falls into the default branch and returns "". The doc comment above it already states the weakness: a combined value such as 144 matches no case, and callers holding a bitmask must test the bits one at a time. No helper in the class does that testing.

This matters because of what gets passed in. The print dialog calls GetPrinterInfo for the selected printer and hands prninfo.Status straight to GetStatusMessage. That Status comes from the PRINTER_INFO_2 record that GetPrinterInfo copies with a plain cast. It is the spooler's raw bitmask, and printers can report more than one condition at a time, such as offline with paper out, or printing with toner low. In all of those cases the user gets no message.

The job side of the class already decodes flag by flag. GetJobStatusMessage tests each JOB_STATUS flag in a fixed order and returns an array of names, with 0 giving an empty array. Printer status has no counterpart. What I want is the same idea for printers, but returning localized resource text rather than enum names, since the printer messages are meant for display.

The root of the awkwardness is that the knowledge of which flag maps to which resource key lives only inside a switch. A switch answers "which key for exactly this value" and nothing else. It cannot be iterated. So I am moving that mapping into one static, ordered table of flag and key pairs. I am keeping the Ready key for 0 as a separate constant, because 0 is the absence of flags and must never be tested with a bitwise AND. With the table in place, both questions can be answered from the same data. The exact lookup walks the table for an equal key, and the bitmask decoder walks it and keeps every entry whose bit is set.

I considered a table-free alternative that keeps the switch. The new method would loop over the 32 bit positions, call GetStatusMessage with each single bit, and collect the non-empty results. That is smaller, but it leaves two sources of truth in tension. The order of the output would follow bit position by accident rather than by any stated choice. It also keeps 26 nearly identical three-line cases that say nothing a table row does not say more plainly.

I also looked at GetStatusName. It holds a similar switch, but its inputs are a different coding, the values 1 to 18, which are not flags and never combine. Folding it into the same table would mix two unrelated numbering schemes. It stays as it is.

The exact-match behaviour must not move. The dialog and any other current caller must get character for character what they get today. The new GetStatusMessage returns the Ready text for 0. For any value equal to a table key, it returns the result of ResourceManager.GetString for that key. Otherwise it returns "". GetString can return null for a missing key, and the old switch returned that null unchanged; returning GetString's result directly keeps that. I copied all 25 flag rows and the Ready key from the existing cases and checked them against the originals. Counting the case for 0, there were 26 cases before, and there are 25 rows plus the constant now, with the same keys bound to the same values.

For the new decoder I need to settle the output order. I am putting the table in ascending bit order and walking it front to back, so the output follows that order. This is the simplest order to explain and to test, and it mirrors how GetJobStatusMessage commits to a fixed order. A status of 0 gives a one-element array holding the Ready text, the same text GetStatusMessage gives for 0. This way a display built from the array never goes blank for a healthy printer.

Bits that no row covers are ignored, just as GetJobStatusMessage ignores unchecked bits. So a value consisting only of an unknown flag, such as 0x02000000, gives an empty array. That tells the caller honestly that nothing recognisable was set, and it does not invent a Ready that might be false.

For entries whose resource text comes back null or empty, I am leaving them out of the array rather than inserting nulls. An array meant for joining into display text should not carry holes.

Two worked examples make the difference concrete. Status 144 today gives "" from GetStatusMessage, and under the new lines it still gives "". The new decoder gives two elements: the PaperOut text for bit 16 first, then the Offline text for bit 128, because 16 comes before 128 in the table. Status 1024 alone gives the Printing text from both methods, with the decoder's array holding just that one string.

Some inputs need care. A negative value such as -1 has every bit set. The exact lookup returns "" for it, as before, while the decoder returns all 25 texts. GetJobStatus uses -1 for a failed lookup and already warns about exactly this kind of value, so a caller mixing the two would see something odd. Printer status, though, comes from PRINTER_INFO_2, not from GetJobStatus. GetPrinterInfo returns a default struct when the printer is not found, and its Status there is 0. Both methods will decode that 0 as Ready, which matches today's GetStatusMessage. I am noting it in the doc comment, so that callers who care check pPrinterName before trusting the text.

Beyond the two methods, the doc comment on GetStatusMessage has to change. Its advice to test the bits one at a time becomes false once a decoder exists, so it now points to GetStatusMessages instead. It keeps the remark that several keys are shared with GetStatusName. The file header comment, which summarises how status codes become text, gains a sentence saying that printer status is decoded from one table, either exactly or flag by flag. No new import is needed, because KeyValuePair and List both come from System.Collections.Generic, which is already in use.

A test should pin several things down. GetStatusMessage must return the same string as before for 0, for each of the 25 single flags, for 144 and for an unmapped value. GetStatusMessages(144) must give exactly the PaperOut text followed by the Offline text, GetStatusMessages(0) must give a single Ready text, and GetStatusMessages(0x02000000) must give an empty array. A last check should confirm that the table keys are distinct single bits in strictly ascending order, so that a later addition in the wrong place is caught.

@@ -6,7 +6,8 @@
  * released before the method returns. PrivilegedPrinters and GetPrinterInfo walk the same
  * enumeration of local and connected printers. The name-based GetJobStatus opens a handle and
  * delegates to the handle overload, which serializes its work through a shared static lock and
- * decodes the job flags with GetJobStatusMessage.
+ * decodes the job flags with GetJobStatusMessage. Printer status values are decoded from a single
+ * table of spooler status flags, either as one exact value or flag by flag for a combined bitmask.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,46 @@
 		/// GetJob calls and buffer handling, whichever printer the handle refers to.
 		/// </summary>
 		private static Object lockObject = new Object();
+
+		/// <summary>
+		/// Resource key for a printer status of 0, which has no flag set and so never appears in
+		/// printerStatusKeys.
+		/// </summary>
+		private const String printerStatusReadyKey = "Text_ExPrinterStatus_Ready";
+
+		/// <summary>
+		/// PRINTER_INFO_2 status flags paired with their resource keys, in ascending bit order. Both
+		/// GetStatusMessage and GetStatusMessages read this table, and GetStatusMessages returns its
+		/// texts in this order.
+		/// </summary>
+		private static readonly KeyValuePair<Int32, String>[] printerStatusKeys = new KeyValuePair<Int32, String>[]
+		{
+			new KeyValuePair<Int32, String>(0x00000001, "Text_ExPrinterStatus_Paused"),				// PAUSED
+			new KeyValuePair<Int32, String>(0x00000002, "Text_ExPrinterStatus_Error"),				// ERROR
+			new KeyValuePair<Int32, String>(0x00000004, "Text_ExPrinterStatus_PendingDeletion"),	// PENDING_DELETION
+			new KeyValuePair<Int32, String>(0x00000008, "Text_ExPrinterStatus_PaperJam"),			// PAPER_JAM
+			new KeyValuePair<Int32, String>(0x00000010, "Text_ExPrinterStatus_PaperOut"),			// PAPER_OUT
+			new KeyValuePair<Int32, String>(0x00000020, "Text_ExPrinterStatus_ManualFeed"),			// MANUAL_FEED
+			new KeyValuePair<Int32, String>(0x00000040, "Text_ExPrinterStatus_PaperProblem"),		// PAPER_PROBLEM
+			new KeyValuePair<Int32, String>(0x00000080, "Text_ExPrinterStatus_Offline"),			// OFFLINE
+			new KeyValuePair<Int32, String>(0x00000100, "Text_ExPrinterStatus_IOActive"),			// IO_ACTIVE
+			new KeyValuePair<Int32, String>(0x00000200, "Text_ExPrinterStatus_Busy"),				// BUSY
+			new KeyValuePair<Int32, String>(0x00000400, "Text_ExPrinterStatus_Printing"),			// PRINTING
+			new KeyValuePair<Int32, String>(0x00000800, "Text_ExPrinterStatus_OutputBinFull"),		// OUTPUT_BIN_FULL
+			new KeyValuePair<Int32, String>(0x00001000, "Text_ExPrinterStatus_NotAvailable"),		// NOT_AVAILABLE
+			new KeyValuePair<Int32, String>(0x00002000, "Text_ExPrinterStatus_Waiting"),			// WAITING
+			new KeyValuePair<Int32, String>(0x00004000, "Text_ExPrinterStatus_Processing"),			// PROCESSING
+			new KeyValuePair<Int32, String>(0x00008000, "Text_ExPrinterStatus_Initializing"),		// INITIALIZING
+			new KeyValuePair<Int32, String>(0x00010000, "Text_ExPrinterStatus_WarmingUp"),			// WARMING_UP
+			new KeyValuePair<Int32, String>(0x00020000, "Text_ExPrinterStatus_TonerLow"),			// TONER_LOW
+			new KeyValuePair<Int32, String>(0x00040000, "Text_ExPrinterStatus_NoToner"),			// NO_TONER
+			new KeyValuePair<Int32, String>(0x00080000, "Text_ExPrinterStatus_PagePunt"),			// PAGE_PUNT
+			new KeyValuePair<Int32, String>(0x00100000, "Text_ExPrinterStatus_UserIntervention"),	// USER_INTERVENTION
+			new KeyValuePair<Int32, String>(0x00200000, "Text_ExPrinterStatus_OutOfMemory"),		// OUT_OF_MEMORY
+			new KeyValuePair<Int32, String>(0x00400000, "Text_ExPrinterStatus_DoorOpen"),			// DOOR_OPEN
+			new KeyValuePair<Int32, String>(0x00800000, "Text_ExPrinterStatus_ServerUnknown"),		// SERVER_UNKNOWN
+			new KeyValuePair<Int32, String>(0x01000000, "Text_ExPrinterStatus_PowerSave"),			// POWER_SAVE
+		};
 
 		/// <summary>
 		/// Passed straight through from PrinterSettings; unlike PrivilegedPrinters, it does not try
@@ -453,100 +494,66 @@
 		}
 
 		/// <summary>
-		/// Matches id exactly against 0 and single-bit values only. A combined value such as 128 |
-		/// 16 = 144 matches no case and returns an empty string, so callers holding a bitmask must
-		/// test the bits one at a time. Several keys are shared with GetStatusName and give the
-		/// same text.
+		/// Matches id exactly against 0 and the single flags in printerStatusKeys. A combined value
+		/// such as 128 | 16 = 144 matches no entry and returns an empty string; GetStatusMessages
+		/// decodes such a bitmask flag by flag. Several keys are shared with GetStatusName and give
+		/// the same text.
 		/// </summary>
 		public static String GetStatusMessage(Int32 id)
 		{
-			String ret = String.Empty;
-
-			switch (id)
-			{
-				case 0:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_Ready");
-					break;
-				case 512:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_Busy");
-					break;
-				case 0x00400000:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_DoorOpen");
-					break;
-				case 2:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_Error");
-					break;
-				case 32768:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_Initializing");
-					break;
-				case 256:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_IOActive");
-					break;
-				case 32:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_ManualFeed");
-					break;
-				case 0x00040000:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_NoToner");
-					break;
-				case 4096:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_NotAvailable");
-					break;
-				case 128:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_Offline");
-					break;
-				case 0x00200000:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_OutOfMemory");
-					break;
-				case 2048:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_OutputBinFull");
-					break;
-				case 0x00080000:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_PagePunt");
-					break;
-				case 8:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_PaperJam");
-					break;
-				case 16:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_PaperOut");
-					break;
-				case 64:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_PaperProblem");
-					break;
-				case 1:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_Paused");
-					break;
-				case 4:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_PendingDeletion");
-					break;
-				case 0x01000000:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_PowerSave");
-					break;
-				case 1024:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_Printing");
-					break;
-				case 16384:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_Processing");
-					break;
-				case 0x00800000:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_ServerUnknown");
-					break;
-				case 0x00020000:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_TonerLow");
-					break;
-				case 0x00100000:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_UserIntervention");
-					break;
-				case 8192:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_Waiting");
-					break;
-				case 65536:
-					ret = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString("Text_ExPrinterStatus_WarmingUp");
-					break;
-				default:
-					ret = "";
-					break;
-			}
-			return ret;
+			if (id == 0)
+			{
+				return Fit.Windows.Client.Properties.Resources.ResourceManager.GetString(printerStatusReadyKey);
+			}
+
+			foreach (KeyValuePair<Int32, String> entry in printerStatusKeys)
+			{
+				if (entry.Key == id)
+				{
+					return Fit.Windows.Client.Properties.Resources.ResourceManager.GetString(entry.Value);
+				}
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Decodes a printer status bitmask, such as PRINTER_INFO_2.Status, into the localized text
+		/// of every known flag that is set, in ascending bit order. 144 (PaperOut | Offline) gives
+		/// the PaperOut text followed by the Offline text. 0 gives a single Ready text, the same as
+		/// GetStatusMessage(0); the default struct that GetPrinterInfo returns for an unknown
+		/// printer also has a status of 0. Bits with no entry in printerStatusKeys are ignored, so a
+		/// value made only of such bits gives an empty array, and flags whose resource text is
+		/// missing are left out.
+		/// </summary>
+		public static String[] GetStatusMessages(Int32 status)
+		{
+			List<String> list = new List<String>();
+
+			if (status == 0)
+			{
+				String ready = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString(printerStatusReadyKey);
+				if (!String.IsNullOrEmpty(ready))
+				{
+					list.Add(ready);
+				}
+
+				return list.ToArray();
+			}
+
+			foreach (KeyValuePair<Int32, String> entry in printerStatusKeys)
+			{
+				if ((status & entry.Key) != 0)
+				{
+					String text = Fit.Windows.Client.Properties.Resources.ResourceManager.GetString(entry.Value);
+					if (!String.IsNullOrEmpty(text))
+					{
+						list.Add(text);
+					}
+				}
+			}
+
+			return list.ToArray();
 		}
 		/// <summary>
 		/// Uses the while loop as a block that runs at most once, so break can leave it early. When
